The ParameterSets enum pairs each non-XBee set with an XBee set at a fixed distance. The only record of that pairing is a comment, and its example is wrong: XBeeNetwork1 is 21, not 22. Any code that turns a bay number into a set, or switches a set between its serial and XBee forms, has to redo the arithmetic by hand. I want these conversions defined once, next to the enum, and worked out from the enum itself. The layout comments should be accurate and state which ordering rules the conversions rely on.

The enum ParameterSets is declared with no explicit values. Default is 0, Bay1 through Bay15 are 1 through 15, Generic is 16, Custom is 17, Monitors is 18 and BaudOnly is 19. The XBee half then starts at XBeeDefault, which is 20, so XBeeNetwork1 is 21 and XBeeBaudOnly is 39. The comment on XBeeDefault describes the mirroring correctly, but its worked example says XBeeNetwork1 is 22. Anyone who trusts that number and hard-codes an offset of 21 will be off by one for every XBee network. That mistake is the clearest sign that the relationship should live in code rather than in prose.

The program already passes these values around as bay selectors. IDevice.SetBay takes a ParameterSets named bayNumber, and the main form calls device.GetBay(). So the meaning of "bay N" and "the XBee version of bay N" matters well beyond this file. At present nothing in the definitions turns a plain bay number into the right member, reads the number back, or says whether a member belongs to the XBee half. Each caller either keeps its own switch statement or does its own casting.

I want one static class of extension methods, placed directly after the enum. An extension method reads naturally at the call site, for example set.ToXBee() or set.GetBayNumber(). A top-level static class in the same namespace needs no new references. Putting the helpers on some device class would tie them to one implementation, while these are facts about the enum alone. A lookup table of pairs would also work, but it is one more thing to keep in step with the enum. Deriving everything from member positions means the helpers follow the enum automatically, as long as the mirroring rule holds.

The class holds three constants. XBeeOffset is XBeeDefault minus Default, cast to int, which is 20 today. FirstBay is 1. LastBay is FirstBay plus Bay15 minus Bay1, which is 15. All three are constant expressions, so they can be public const values. Callers that want to validate user input against the bay range can then read the limits without repeating 15.

IsXBee is true only for members from XBeeDefault through XBeeBaudOnly inclusive. A value outside the enum, such as 100, is not treated as XBee. GetBayNumber first folds an XBee member back onto its serial counterpart by subtracting the offset. If the result lies between Bay1 and Bay15 inclusive, it returns the 1-based bay number, and otherwise it returns 0. I return 0 instead of throwing because Default, Generic, Custom, Monitors and BaudOnly are ordinary, legitimate sets that just have no bay number, and 0 is never a valid bay. IsBay is simply GetBayNumber not equal to 0.

ToXBee and ToSerial are the two directions of the mapping. Each returns its argument unchanged if it is already in the target half. Otherwise it adds or subtracts the offset. Each throws ArgumentOutOfRangeException when the argument lies outside the source half, so an undefined value cast into the enum cannot silently become some other member. FromBayNumber checks the bay against FirstBay and LastBay and throws the same exception type, with a message that gives the allowed range. It then counts forward from Bay1, and calls ToXBee when the caller asks for the XBee form.

Here are some concrete results. FromBayNumber(3, true) builds Bay1 plus 2, which is Bay3 (3), and adds 20 to get 23, which is XBeeNetwork3. GetBayNumber on XBeeNetwork15 (35) folds back to 15, which is Bay15, and returns 15. GetBayNumber on XBeeGeneric (36) folds to 16, which is Generic, and returns 0. ToXBee on Monitors (18) gives 38, which is XBeeMonitors. FromBayNumber(0, false) and FromBayNumber(16, false) both throw. Today none of these calls exist, so a caller has to write the casts itself, and if it follows the comment it gets 24 instead of 23 for the first example.

The helpers only stay correct while the enum keeps its shape. I add a static constructor with Debug.Assert calls to guard that. One checks that XBeeNetwork15 sits XBeeOffset above Bay15, and the other checks that XBeeBaudOnly sits XBeeOffset above BaudOnly. If someone inserts a member in one half and not the other, the assertion fires in a debug build the first time the class is used. Release builds pay nothing. I prefer this to throwing from the static constructor, because that would turn a layout slip into a TypeInitializationException on every later call. Debug lives in System.Diagnostics, so the file gets that using directive.

The comments have to be updated alongside the code. The Default summary already warns that reordering changes which entry a name selects. I extend it to say that the helpers also rely on the order. Bay1 gets a note that Bay1 through Bay15 must stay contiguous, because bay numbers come from their positions. Generic gets a note that the members from there on are not bays, which explains why GetBayNumber returns 0 for them. The XBeeDefault comment keeps its description of the mirroring, but its example now says XBeeNetwork1 is 21. It also points to XBeeOffset, so the number has a single source.

SetBay on IDevice takes a ParameterSets but calls it bayNumber, which suggests a plain integer. I leave the parameter name alone, because renaming it would change nothing for Digi or the callers. Instead I add a summary that says the argument is a ParameterSets member and names FromBayNumber and GetBayNumber as the way to move between the two. This changes documentation only, so the interface contract and every existing implementation stay as they are.

No existing behaviour changes. The enum values, the interface members and the delegates are all unchanged, so Digi, DigiModule and the form compile and behave exactly as before. The new class is only used by code that chooses to call it. The extension methods are in the same namespace, so they become available wherever LorriRel is in scope. No current method named IsXBee or ToXBee on ParameterSets could clash with them, because an enum has no instance methods of its own.

A test should pin the round trip for every bay from 1 to 15 in both halves. FromBayNumber(n, x).GetBayNumber() should equal n, and IsXBee should equal x. ToSerial(ToXBee(s)) should equal s for every member from Default through BaudOnly. The test should also check that GetBayNumber is 0 for Default, Generic, Custom, Monitors, BaudOnly and their XBee twins, and that FromBayNumber rejects 0 and LastBay + 1. A last check is that XBeeNetwork1 is 21. That locks in the corrected comment, so the numeric layout cannot drift again without a test noticing.

One open edge is an undefined value cast into the enum. I leave IsXBee and GetBayNumber lenient toward such values, returning false and 0. ToXBee, ToSerial and FromBayNumber reject them, because those three produce a member that a caller would go on to use.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net;
 
@@ -11,10 +12,14 @@
     public enum ParameterSets
     {
         /// <summary>
-        /// Reordering or inserting members changes which entry each name selects.
+        /// Reordering or inserting members changes which entry each name selects, and breaks the
+        /// bay and XBee conversions in ParameterSetsExtensions, which work from member positions.
         /// </summary>
         Default,
 
+        /// <summary>
+        /// Bay1 through Bay15 must stay contiguous and in order; bay numbers are taken from their positions.
+        /// </summary>
         Bay1,
         Bay2,
         Bay3,
@@ -31,6 +36,9 @@
         Bay14,
         Bay15,
 
+        /// <summary>
+        /// The members from here to BaudOnly are not bays and have no bay number.
+        /// </summary>
         Generic,
         Custom,
 
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Each XBee member is placed the same distance from XBeeDefault as its non-XBee
-        /// counterpart is from Default. For example, Bay1 is 1 and XBeeNetwork1 is 22.
+        /// counterpart is from Default. For example, Bay1 is 1 and XBeeNetwork1 is 21.
+        /// The distance is ParameterSetsExtensions.XBeeOffset; add members to both halves together.
         /// </summary>
         XBeeDefault,
         XBeeNetwork1,
@@ -67,6 +76,113 @@
     }
 
     /// <summary>
+    /// Conversions between bay numbers, XBee networks and the members of ParameterSets.
+    /// All offsets are taken from the enum itself.
+    /// </summary>
+    public static class ParameterSetsExtensions
+    {
+        /// <summary>
+        /// Distance between each non-XBee member and its XBee counterpart.
+        /// </summary>
+        public const int XBeeOffset = (int)ParameterSets.XBeeDefault - (int)ParameterSets.Default;
+
+        /// <summary>
+        /// Lowest bay number that maps onto a parameter set.
+        /// </summary>
+        public const int FirstBay = 1;
+
+        /// <summary>
+        /// Highest bay number that maps onto a parameter set.
+        /// </summary>
+        public const int LastBay = FirstBay + (int)ParameterSets.Bay15 - (int)ParameterSets.Bay1;
+
+        static ParameterSetsExtensions()
+        {
+            Debug.Assert((int)ParameterSets.XBeeNetwork15 - (int)ParameterSets.Bay15 == XBeeOffset,
+                "ParameterSets: XBeeNetwork members no longer mirror the Bay members.");
+            Debug.Assert((int)ParameterSets.XBeeBaudOnly - (int)ParameterSets.BaudOnly == XBeeOffset,
+                "ParameterSets: the XBee half no longer mirrors the non-XBee half.");
+        }
+
+        /// <summary>
+        /// Returns true if the set is one of the XBee members.
+        /// </summary>
+        public static bool IsXBee(this ParameterSets set)
+        {
+            return (set >= ParameterSets.XBeeDefault) && (set <= ParameterSets.XBeeBaudOnly);
+        }
+
+        /// <summary>
+        /// Returns the bay number (FirstBay to LastBay) of a Bay or XBeeNetwork member, or 0 for any other set.
+        /// </summary>
+        public static int GetBayNumber(this ParameterSets set)
+        {
+            ParameterSets serial = set.IsXBee() ? (ParameterSets)((int)set - XBeeOffset) : set;
+
+            if ((serial < ParameterSets.Bay1) || (serial > ParameterSets.Bay15))
+            {
+                return 0;
+            }
+            return FirstBay + ((int)serial - (int)ParameterSets.Bay1);
+        }
+
+        /// <summary>
+        /// Returns true if the set is a Bay or XBeeNetwork member.
+        /// </summary>
+        public static bool IsBay(this ParameterSets set)
+        {
+            return set.GetBayNumber() != 0;
+        }
+
+        /// <summary>
+        /// Returns the XBee counterpart of a non-XBee set. XBee sets are returned unchanged.
+        /// </summary>
+        public static ParameterSets ToXBee(this ParameterSets set)
+        {
+            if (set.IsXBee())
+            {
+                return set;
+            }
+            if ((set < ParameterSets.Default) || (set > ParameterSets.BaudOnly))
+            {
+                throw new ArgumentOutOfRangeException("set", set, "Not a member of ParameterSets.");
+            }
+            return (ParameterSets)((int)set + XBeeOffset);
+        }
+
+        /// <summary>
+        /// Returns the non-XBee counterpart of an XBee set. Non-XBee sets are returned unchanged.
+        /// </summary>
+        public static ParameterSets ToSerial(this ParameterSets set)
+        {
+            if (set.IsXBee())
+            {
+                return (ParameterSets)((int)set - XBeeOffset);
+            }
+            if ((set < ParameterSets.Default) || (set > ParameterSets.BaudOnly))
+            {
+                throw new ArgumentOutOfRangeException("set", set, "Not a member of ParameterSets.");
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Returns the Bay member, or the XBeeNetwork member if xbee is true, for a bay number.
+        /// </summary>
+        public static ParameterSets FromBayNumber(int bay, bool xbee)
+        {
+            if ((bay < FirstBay) || (bay > LastBay))
+            {
+                throw new ArgumentOutOfRangeException("bay", bay,
+                    "Bay number must be between " + FirstBay + " and " + LastBay + ".");
+            }
+
+            ParameterSets set = (ParameterSets)((int)ParameterSets.Bay1 + (bay - FirstBay));
+            return xbee ? set.ToXBee() : set;
+        }
+    }
+
+    /// <summary>
     /// Sequencer states
     /// </summary>
     public enum SequencerStates
@@ -289,6 +405,10 @@
         void GetConfiguration(IDevice modem);
         void SetConfiguration(IDevice modem);
         bool AssignIP(string ip, string subnet, string gateway);
+        /// <summary>
+        /// bayNumber is a ParameterSets member. ParameterSetsExtensions.FromBayNumber builds one from
+        /// a bay number, and GetBayNumber reads the number back.
+        /// </summary>
         bool SetBay(ParameterSets bayNumber);
         void GetBay();
         void DriveScan(IDevice modem);
